A month field shown as a three-letter label or a full month name can only be typed with digits, because every date field accepts digits alone per keystroke. Yet those fields are parsed as names, so nothing typed there can ever be valid. Textual month fields should accept letters as they are typed.

Every date control uses the base `CJFmtCtrlDate.inputCheckChar`, which returns `CJFmtObject.isDigit(aChar)`. For day and year fields, and for a two-character month, that is right. `CJFmtCtrlDateMonth`, however, has two other width cases. With `FMT_DATE_MONTH_MMM`, `checkUnFormat` looks up the upper-cased text in `SHORTMONTH_BYLAB`. With any other width, it asks the context through `fmtCtxGetMonth` and expects the name followed by `MMMM_FILLING` spaces. A keystroke filter that admits only digits therefore lets through exactly the text those parsers reject, and blocks every letter they need. The width already decides how the month is written and read, so it should also decide which characters may be typed.

I want an override of `inputCheckChar` in `CJFmtCtrlDateMonth` that branches on `pFormatLen` the same way `dateToFormat` and `checkUnFormat` do. At width 2 it defers to the base digit test, so numeric months behave as they do today. At the three-letter width it uses `CJFmtObject.isLetter`, which allows ASCII letters of either case. That is enough because the labels are ASCII and the parser upper-cases its input. For long names, the context may supply localized names with accented letters, and the ASCII-only `isLetter` would reject those. I use `System.Char.IsLetter` there, plus the filling space, because the parser accepts trailing spaces after the name. I could instead widen the base class check for all date controls, but day and year fields must stay numeric, so the override belongs only to the month.

Here is what changes. For a width-3 month, typing 'm' today gives false and will give true. Typing '3' today gives true and will give false, since "3" can never resolve in `SHORTMONTH_BYLAB`. For a long-name field, 'é' and ' ' become acceptable. Width 2 keeps accepting '0' to '9' and rejecting letters. Callers that filter keystrokes will notice that digits are now refused in textual month fields. That is intended, and the task should say so. `checkInput` and `checkFormat` stay numeric. They are probably only reached for numeric fields, which still needs to be checked.

The base comment that says any ASCII digit may be typed in a date field becomes too broad, so I narrow it to numeric date fields. A test should pin down all three widths: digits and letters at width 2, mixed-case letters versus digits at width 3, and accented letters and spaces at a longer width.

@@ -396,8 +396,8 @@
         }
 
         /// <summary>
-        /// Any ASCII digit may be typed in a date field; checkInput and checkFormat check the range
-        /// separately.
+        /// Any ASCII digit may be typed in a numeric date field; checkInput and checkFormat check the
+        /// range separately. Controls whose field holds text, such as month names, override this.
         /// </summary>
         public override bool inputCheckChar(char aChar, IJFmtContext aCtx)
         {
@@ -578,6 +578,20 @@
         public override System.String getType()
         {
             return "Month";
+        }
+
+        /// <summary>
+        /// The width decides what may be typed. A two-digit field takes digits only. A three-letter
+        /// field takes ASCII letters of either case, since the label is upper-cased when parsed. A
+        /// long-name field takes any letter of the context's names plus the filling space.
+        /// </summary>
+        public override bool inputCheckChar(char aChar, IJFmtContext aCtx)
+        {
+            if (pFormatLen == FMT_DATE_MONTH_MM)
+                return base.inputCheckChar(aChar, aCtx);
+            if (pFormatLen == FMT_DATE_MONTH_MMM)
+                return CJFmtObject.isLetter(aChar);
+            return System.Char.IsLetter(aChar) || aChar == MMMM_FILLING;
         }
 
         /// <summary>
